Tinting a MeshRenderer that already carries an additional vertex stream mesh writes straight into that mesh. Any vertex colors stored there are lost, every other renderer sharing the mesh changes color too, and Reset leaves it painted white instead of as it was. Tinting should affect only the renderer it was asked for and never modify a stream mesh that came from elsewhere. Reset should hand back the exact stream mesh the renderer had before tinting, or none if it had none, and should leave alone streams that something else attached in the meantime. Renderers without streams and skinned renderers should behave as they do today.

The class promises a per-renderer tint, and for two of its three situations it keeps that promise. A MeshRenderer without streams gets a fresh mesh of its own, and a SkinnedMeshRenderer gets a clone of SourceMesh. The third situation is a MeshRenderer that arrives with additionalVertexStreams already set. There GetMeshToColor takes whatever mesh is attached and returns it as the mesh to color, so the tint lands in data this class did not create.

Two things go wrong from there. If that stream mesh holds vertex colors, the first tint overwrites them, and nothing keeps a copy. If two renderers reference the same stream mesh, tinting one tints both, because a mesh is shared by reference. That second case is easy to reach: duplicating an object in Unity copies the renderer's reference to its stream mesh rather than the mesh itself, so a copy of an already tinted object starts out pointing at the first object's tint mesh.

Reset cannot repair this. It adopts the attached mesh as CachedMesh, paints it white, and detaches it only when HasVertexStreamsBefore is false. With streams present at Initialize, the renderer therefore keeps its mesh, but all white. White is the neutral value only if the mesh had no meaningful colors to begin with. The flag remembers that there was something before, but not what it was.

Take a quad whose stream mesh has four green vertices. Today SetColor(Color.red) turns those four entries red in the mesh itself, and Reset turns them white; the green is gone for good, and a second quad sharing the mesh goes red and then white along with it. With the new behavior, SetColor(Color.red) clones the mesh, attaches the clone and paints that red, while the shared mesh stays green. Reset attaches the green mesh again, and the second quad never changes.

For a renderer with no streams and a readable source of 120 vertices, the outcome is the same in both versions. The attached mesh is null, so an empty Mesh is created, is attached, receives the 120 source positions and is painted. Reset paints it white and sets additionalVertexStreams back to null. That is the path I want to leave undisturbed.

One alternative is to snapshot the colors of the existing stream mesh and write them back in Reset. That fixes the lost colors but not the sharing: between tint and reset every other user of the mesh still shows the tint, and two instances tinting the same mesh would snapshot each other's paint. It also has to treat a mesh with no color channel as a special case. Cloning avoids both problems, and it is already how the skinned path works, so the two renderer types end up following the same idea.

So I replace the HasVertexStreamsBefore flag with a reference, OriginalVertexStreams, holding the mesh the renderer carried when the tint started. I record it when coloring begins rather than in Initialize, since the present code also reads the attached mesh at that moment and streams may be assigned between the two calls. Reset then has something concrete to return to. If that mesh has been destroyed in the meantime, the renderer simply ends up with no streams.

The decision in GetVertexStreamsToColor comes down to who owns the attached mesh. If it is CachedMesh, the tint is already in place and the mesh is only repainted. Otherwise the attached mesh, possibly null, becomes the original. The cached mesh is reused if it was built from that same original, which makes tint, Reset, tint again cost one clone rather than one per cycle. If the original is a different one, the old cached mesh is stale and gets destroyed before a new one is made, because meshes created at runtime are not garbage collected like ordinary objects.

That reuse has a limit worth stating in the code. If someone rewrites the contents of the original stream mesh between two tints, the clone still holds the older positions or normals. Cloning afresh on every tint would cover this, but it would allocate a whole mesh each time a highlight toggles. The skinned clone has the same property today, so I accept it and say so in a comment.

CreateCacheMesh becomes simpler if it takes the mesh to copy. A null template means an empty mesh, and anything else means a clone. The stream path passes OriginalVertexStreams and the skinned path passes SourceMesh, so the branch on renderer type disappears. An attached stream mesh with zero vertices still works: its clone is empty as well, and TryToInitializeIfNeeded fills the clone from the source while the original stays empty.

The readability error is currently spelled out twice with the same text, and cloning a stream mesh needs the same check. I put it in one helper, CheckReadable, which logs that text for whichever mesh it is given and reports the result. The two existing cases keep their message and their behavior: the skinned path logs and still clones, and the vertex copy logs and returns. An unreadable stream mesh now logs the message too when it is about to be cloned, which is a fair hint, since its copy cannot be colored either.

Reset also has to cope with a mesh it does not own. If other code has swapped the streams after our tint, today's version paints that mesh white and may even detach it. In the new version, RestoreVertexStreams checks ownership first; when the attached mesh is not the cached one, it only sets Color back to white and touches nothing on the renderer. Resetting Color matters because SetColor skips equal colors: without it, asking for the previous tint again would do nothing even though it is no longer displayed.

There is one consequence for callers. Reset now returns to whatever was attached when the tint started, and that may be a tint mesh left behind by another instance. The deposit view creates new PCChangeMeshColor objects for a pile's children and initializes each with the MeshFilter's shared mesh. If it does so while the children are still tinted by discarded instances, Reset would bring the old tint back rather than white. It probably builds piles from untinted children, but that still has to be checked. The remaining cost is memory: one extra mesh per tinted renderer that came with streams.

A test should attach one stream mesh with known colors to two renderers, tint the first, and assert that the shared mesh's colors are unchanged and the second renderer still references it. After Reset the first renderer must reference the same mesh object again. Further cases are a renderer with no streams ending at null, a second tint after Reset reusing the cached mesh, a stream mesh swapped in mid-tint surviving Reset untouched, and a skinned renderer getting SourceMesh back.

@@ -1,11 +1,13 @@
 /*
  * Tints a renderer's mesh with one vertex color by writing per-vertex colors into a per-renderer
  * mesh. For a MeshRenderer the colors go into additionalVertexStreams: an existing stream mesh is
- * reused, or else an empty cached mesh is used and gets its vertices copied from the source. For a
- * SkinnedMeshRenderer, a clone of the source becomes the shared mesh. Initialize must run first to
+ * cloned and the clone is attached in its place, or else an empty cached mesh is used and gets its
+ * vertices copied from the source. For a SkinnedMeshRenderer, a clone of the source becomes the
+ * shared mesh. Meshes that came from elsewhere are never written to. Initialize must run first to
  * bind the renderer and source. SetColor then reaches the mesh through GetMeshToColor,
- * TryToInitializeIfNeeded and ApplyNewColorToMesh, while Reset paints white and restores the
- * original setup. A static color buffer is shared by every instance.
+ * TryToInitializeIfNeeded and ApplyNewColorToMesh, while Reset paints the cached mesh white and
+ * puts back the mesh that the renderer had before. A static color buffer is shared by every
+ * instance.
  */
 using System;
 using Sirenix.Utilities;
@@ -26,6 +28,10 @@
         private MeshRenderer MeshRenderer;
         private SkinnedMeshRenderer SkinnedMeshRenderer;
         
+        /// <summary>
+        /// The only mesh this class paints. It is created on the first tint, belongs to this
+        /// instance and is kept after Reset for the next tint.
+        /// </summary>
         private Mesh CachedMesh;
         
         private bool Initialized;
@@ -39,10 +45,11 @@
         public bool Active = false;
 
         /// <summary>
-        /// Records whether the MeshRenderer already had a stream mesh at Initialize, so Reset only
-        /// detaches streams that this class attached.
-        /// </summary>
-        private bool HasVertexStreamsBefore;
+        /// The stream mesh that the MeshRenderer carried when the tint started, or null if it had
+        /// none. CachedMesh is built from it and Reset attaches it again. It may be shared with
+        /// other renderers, so it is never written to.
+        /// </summary>
+        private Mesh OriginalVertexStreams;
 
         /// <summary>
         /// Shared scratch buffer that grows to the largest vertex count seen and never shrinks. It
@@ -85,7 +92,6 @@
                 if (Renderer is MeshRenderer meshRenderer)
                 {
                     MeshRenderer = meshRenderer;
-                    HasVertexStreamsBefore = MeshRenderer.additionalVertexStreams != null;
                 }
                 else if (Renderer is SkinnedMeshRenderer skinnedMeshRenderer)
                 {
@@ -103,15 +109,7 @@
             {
                 if (!MeshRenderer.SafeIsUnityNull() && !MeshRenderer.additionalVertexStreams.SafeIsUnityNull())
                 {
-                    // Adopts the current stream mesh as the cache, so it can be reused if coloring
-                    // resumes after the streams are detached below.
-                    CachedMesh = MeshRenderer.additionalVertexStreams;
-                    SetColor(Color.white);
-                    
-                    if (!HasVertexStreamsBefore)
-                    {
-                        MeshRenderer.additionalVertexStreams = null;
-                    }
+                    RestoreVertexStreams();
                 }
                 else if (!SkinnedMeshRenderer.SafeIsUnityNull() && !SkinnedMeshRenderer.sharedMesh.SafeIsUnityNull())
                 {
@@ -123,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the stream mesh that the renderer had before the tint, or none if it had none.
+        /// </summary>
+        private void RestoreVertexStreams()
+        {
+            if (!IsCachedMeshAttached())
+            {
+                // Either nothing was tinted yet or other code replaced the streams since. The
+                // attached mesh is not ours, so only the remembered color goes back to white.
+                Color = Color.white;
+                return;
+            }
+
+            SetColor(Color.white);
+            // The original may have been destroyed during the tint; the renderer then ends up
+            // without streams.
+            MeshRenderer.additionalVertexStreams = OriginalVertexStreams.SafeIsUnityNull()
+                ? null
+                : OriginalVertexStreams;
+        }
+
+        private bool IsCachedMeshAttached()
+        {
+            return !CachedMesh.SafeIsUnityNull() && MeshRenderer.additionalVertexStreams == CachedMesh;
+        }
+
         public void SetColor(Color newColor)
         {
             // Equal colors skip all mesh work; for example, calling SetColor(red) twice writes the
@@ -147,23 +171,13 @@
             
             if (!MeshRenderer.SafeIsUnityNull())
             {
-                meshToChange = MeshRenderer.additionalVertexStreams;
-                
-                if (meshToChange.SafeIsUnityNull())
-                {
-                    if (CachedMesh.SafeIsUnityNull())
-                    {
-                        CreateCacheMesh();
-                    }
-
-                    MeshRenderer.additionalVertexStreams = meshToChange = CachedMesh; 
-                }
+                meshToChange = GetVertexStreamsToColor();
             }
             else if (!SkinnedMeshRenderer.SafeIsUnityNull())
             {
                 if (CachedMesh.SafeIsUnityNull())
                 {
-                    CreateCacheMesh();
+                    CreateCacheMesh(SourceMesh);
                 }
                 
                 SkinnedMeshRenderer.sharedMesh = meshToChange = CachedMesh;
@@ -172,24 +186,79 @@
             return meshToChange;
         }
 
-        private void CreateCacheMesh()
-        {
-            // A MeshRenderer's stream mesh only needs vertex data, so it starts empty and
-            // TryToInitializeIfNeeded copies in the source vertices. A skinned renderer needs a
-            // full clone to render.
-            if (!MeshRenderer.SafeIsUnityNull() || SourceMesh.SafeIsUnityNull())
+        /// <summary>
+        /// Makes sure that the renderer's streams are the cached mesh and returns it. Any other
+        /// attached mesh is remembered as the original, to be put back by Reset.
+        /// </summary>
+        private Mesh GetVertexStreamsToColor()
+        {
+            if (IsCachedMeshAttached())
+            {
+                return CachedMesh;
+            }
+
+            var attachedStreams = MeshRenderer.additionalVertexStreams;
+
+            // A cached mesh built from the same original is reused, so toggling a tint does not
+            // clone every time. Changes made to the original's contents in between are not picked
+            // up.
+            if (!CachedMesh.SafeIsUnityNull() && attachedStreams != OriginalVertexStreams)
+            {
+                DestroyCachedMesh();
+            }
+
+            OriginalVertexStreams = attachedStreams;
+
+            if (CachedMesh.SafeIsUnityNull())
+            {
+                CreateCacheMesh(OriginalVertexStreams);
+            }
+
+            MeshRenderer.additionalVertexStreams = CachedMesh;
+
+            return CachedMesh;
+        }
+
+        private void CreateCacheMesh(Mesh template)
+        {
+            // A MeshRenderer without streams has no template. Its stream mesh only needs vertex
+            // data, so it starts empty and TryToInitializeIfNeeded copies in the source vertices.
+            // Existing streams and skinned meshes need a full clone to keep their other data.
+            if (template.SafeIsUnityNull())
             {
                 CachedMesh = new Mesh();
             }
             else
             {
-                if (!SourceMesh.isReadable)
-                {
-                    Debug.LogError($"{Renderer.transform.parent} - {SourceMesh} from {Renderer} isn't Readable!");
-                }
-                
-                CachedMesh = Object.Instantiate(SourceMesh);
-            }
+                CheckReadable(template);
+                CachedMesh = Object.Instantiate(template);
+            }
+        }
+
+        private void DestroyCachedMesh()
+        {
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying)
+            {
+                Object.Destroy(CachedMesh);
+            }
+            else
+            {
+                Object.DestroyImmediate(CachedMesh);
+            }
+
+            CachedMesh = null;
+        }
+
+        private bool CheckReadable(Mesh mesh)
+        {
+            if (!mesh.isReadable)
+            {
+                Debug.LogError($"{Renderer.transform.parent} - {mesh} from {Renderer} isn't Readable!");
+                return false;
+            }
+
+            return true;
         }
 
         private void TryToInitializeIfNeeded(Mesh additionalVertexStreamsRef)
@@ -198,9 +267,8 @@
             // the source and the colors have somewhere to go.
             if (!MeshRenderer.SafeIsUnityNull() && additionalVertexStreamsRef.vertexCount <= 0)
             {
-                if (!SourceMesh.isReadable)
-                {
-                    Debug.LogError($"{Renderer.transform.parent} - {SourceMesh} from {Renderer} isn't Readable!");
+                if (!CheckReadable(SourceMesh))
+                {
                     return;
                 }
 
